When the background flush of a running log fails, for example because another connection holds the SQLite file, the exception escapes the write thread and can take the whole application down. If the commit is what fails, every entry and comment update in that batch is lost as well.

A failed periodic flush should lose nothing: the same entries and comments should be written by a later flush, and logging should continue. If the final flush on stop or dispose fails, the caller should still get the exception, but the file must be closed and the unsaved items discarded, so they cannot end up in a log opened later.

The failure starts in `DumpToDatabase`. It opens a transaction, then dequeues each entry from `_queue` before passing it to `SetInsertCommand`, and dequeues each command from `_commentqueue` before executing it. By the time `trans.Commit()` runs, both queues are empty and every comment command has been disposed. If the commit throws, the `using` block disposes an uncommitted transaction, which rolls the rows back, and nothing in memory can write them again.

The second half of the problem is in `WriteThread`. It calls `DumpToDatabase` inside the lock with no exception handling. The errors of single inserts and single comment updates are swallowed further in, but `BeginTransaction` and `Commit` are not covered by anything. An exception from either one leaves the thread's entry method, and .NET treats that as an unhandled exception, which normally ends the process. SQLite allows one writer at a time, and the device model also calls `UpdateComments`, which probably can target the file being logged. A busy error is therefore a realistic trigger, and so is a full disk.

Take three queued entries with ids 41, 42 and 43, plus one comment update for id 42, and let `Commit` throw. Under the present lines, `_queue.Count` and `_commentqueue.Count` are both 0 afterwards, the table still ends at id 40, and the exception goes up through `WriteThread`. Under the new lines the counts are still 3 and 1, the thread sleeps for `TimerTimeout`, and the next pass starts a new transaction with the same items. If id 44 is appended in the meantime, that pass inserts 41 to 44 in order and then applies the comment.

If `BeginTransaction` throws instead, the present lines have not dequeued anything yet, so the batch is intact. The exception still escapes the thread, however, so no later pass will ever write it. Both cases need the thread to survive, and only the commit case also needs the batch to be kept. One rule covers both: items leave the queues only after `Commit` has returned.

I implement that rule by enumerating the queues with `foreach` and emptying them right after the commit. Enumerating is safe because the method requires the `_queue` lock, and nothing in the loop bodies enqueues. The alternative is to keep dequeuing into a local list and put the items back on failure. With a `Queue` that means rebuilding it to keep the old entries in front, and it adds a path that can itself go wrong. Leaving the items in place preserves their order without extra work.

The comment commands need some care, because today each one is disposed in a `finally` as soon as it has run. A disposed command cannot be relied on for a second attempt, so disposal has to wait until the commit has succeeded. On a retry, `cmd.Transaction` is assigned the new transaction before execution, so the reference to the old one does no harm. An update that fails by itself is still skipped, as it is now, and is disposed with the others once the batch commits.

A retry must not create duplicates. Entries carry their own `Id`, which is written as the primary key, and a rolled-back insert leaves no row behind, so the second attempt starts clean. Should a commit ever take effect and still report an error, the repeated inserts would fail on their ids. `SetInsertCommand` catches its own errors, so the batch would still go through. The comment updates assign a fixed text to a fixed id, so running them twice gives the same result.

In `WriteThread` I catch the exception around the `DumpToDatabase` call, inside the lock, and let the loop continue. I do not put the catch inside `DumpToDatabase`, because `CleanUp` calls the same method and its caller should learn that the last entries were not saved. `CqsDbLog.Write` is expected to return a truthful bool, and a swallowed final failure would probably make it report success. The periodic flush has another attempt coming, while the final one does not.

That leads to `CleanUp`. At present an exception from `DumpToDatabase` skips everything after it, so the two insert commands and the connection stay open. A second call then used to close them, because a failed commit had already emptied the queues. Once a failed batch stays queued, that second call could fail in the same way and never reach `_c.Close()`. I therefore move the disposal into a `finally`, so the file is released whatever the flush does, and the exception still propagates.

The leftover items must also be discarded at that point. Their ids were assigned for the file being closed, and the comment commands are bound to its connection. If they stayed queued, a later start could write them into another log, or under ids that collide with rows already there. I empty the queues only inside the `_c != null` branch, so entries queued while no connection exists are treated as before. The cost is that a final flush which fails in `BeginTransaction` is no longer attempted again by a second cleanup call. I accept that, because the caller gets the exception and the file is reliably closed.

One consequence is that a failure which never clears, such as a full disk, makes the queue grow for as long as entries keep arriving. I do not add a limit, because any limit means choosing which measurements to throw away. The problem surfaces at stop, when the final flush throws. While the fault lasts, each attempt also holds the lock for as long as SQLite waits on a busy file, so appends can block for that time, as they already can today.

A test should hold a write lock on the file from a second connection, append a few entries and a comment, and wait until at least one flush has failed. After the lock is released, all rows must appear exactly once, in id order, with the comment applied. A second test should keep the lock during stop and check three things: the exception arrives, the file can be deleted once the blocking connection is closed, and a new session on another path contains none of the old entries. Both tests have to outlast SQLite's busy wait, so they should set a short timeout if the setup allows it.

@@ -3,7 +3,8 @@
  * files back. When the base logging state becomes Started, the handler opens the file and creates
  * both tables. It then appends any trailing columns an older file lacks and prepares two reusable
  * insert commands. With UseTransaction on, it also starts a background thread that flushes queued
- * entries and comment updates every five seconds in one transaction. All access to the queues, the
+ * entries and comment updates every five seconds in one transaction, and keeps them queued for the
+ * next pass when that transaction fails. All access to the queues, the
  * flush and cleanup is serialized on the `_queue` lock. Static helpers open their own connection
  * to count, read, update or check a file, and build query strings that page through one channel's
  * entries.
@@ -109,13 +110,13 @@
 		/// </summary>
 		private SQLiteConnection _c;
 		/// <summary>
-		/// Entries waiting for the write thread; the queue also serves as the lock guarding both
+		/// Entries not yet committed by a flush; the queue also serves as the lock guarding both
 		/// queues, the flush and cleanup.
 		/// </summary>
 		private readonly Queue<CqsLogEntry> _queue = new Queue<CqsLogEntry>();
 		/// <summary>
 		/// Prepared UPDATE commands, run after the queued inserts in the same transaction, so an
-		/// update for a still-queued entry finds its row.
+		/// update for a still-queued entry finds its row. They too stay queued until the commit.
 		/// </summary>
 		private readonly Queue<DbCommand> _commentqueue = new Queue<DbCommand>();
 		private DbCommand _cmdinsert;
@@ -178,29 +179,33 @@
 		/// <summary>
 		/// Runs under the queue lock so it cannot interleave with a flush. Clearing `_running` ends
 		/// the write thread at its next loop check, and the last flush runs while the connection is
-		/// still open. A later call finds `_c` null, so it neither writes nor closes the connection
-		/// again.
+		/// still open. If that flush fails, the file is closed all the same and the exception goes
+		/// on to the caller. A later call finds `_c` null, so it neither writes nor closes the
+		/// connection again.
 		/// </summary>
 		private void CleanUp()
 		{
 			lock (_queue)
 			{
 				_running = false;
-				DumpToDatabase();
-				if (_cmdinsert != null)
-				{
-					_cmdinsert.Dispose();
-				}
-				if (_cmdinsertHeader != null)
-				{
-					_cmdinsertHeader.Dispose();
-				}
-
-				if (_c != null)
-				{
-					_c.Close();
-					_c.Dispose();
-					_c = null;
+				try
+				{
+					DumpToDatabase();
+				}
+				finally
+				{
+					_cmdinsert?.Dispose();
+					_cmdinsertHeader?.Dispose();
+
+					if (_c != null)
+					{
+						// Whatever a failed flush left behind has ids of this file, so it must not
+						// reach the next file that is opened.
+						ClearQueues();
+						_c.Close();
+						_c.Dispose();
+						_c = null;
+					}
 				}
 			}
 		}
@@ -293,7 +298,8 @@
 				}
 				break;
 				// Both Stopping and Stopped flush and close; after the first call, `_c` is null
-				// and the second call writes nothing.
+				// and the second call writes nothing. A failed flush throws from here, with the
+				// file already closed.
 				case LogState.Stopping:
 				case LogState.Stopped:
 				CleanUp();
@@ -305,7 +311,7 @@
 		#region Write
 		/// <summary>
 		/// Takes the lock only for the flush and sleeps outside it, so appends are never blocked
-		/// for the whole interval.
+		/// for the whole interval. A failed flush leaves its batch queued for the next pass.
 		/// </summary>
 		private void WriteThread()
 		{
@@ -313,18 +319,39 @@
 			{
 				lock (_queue)
 				{
-					DumpToDatabase();
+					try
+					{
+						DumpToDatabase();
+					}
+					catch
+					{
+						// Escaping from this thread would end the process; the next pass retries,
+						// and CleanUp reports a failure of the last flush.
+					}
 				}
 
 				Thread.Sleep(TimerTimeout);
 			}
 		}
+
+        /// <summary>
+        /// Callers must hold the `_queue` lock. Empties both queues and disposes the comment
+        /// commands.
+        /// </summary>
+        private void ClearQueues()
+        {
+            _queue.Clear();
+            while (_commentqueue.Count > 0)
+            {
+                _commentqueue.Dequeue().Dispose();
+            }
+        }
 
         /// <summary>
         /// Callers must hold the `_queue` lock. It does nothing when the connection is missing or
         /// closed or both queues are empty. Otherwise, inserts go first and comment updates follow,
-        /// all committed together. A failing update is skipped and disposed while the rest still
-        /// commit.
+        /// all committed together. A failing update is skipped while the rest still commit. The
+        /// queues are emptied only after the commit, so when this throws, the batch can be retried.
         /// </summary>
         private void DumpToDatabase()
         {
@@ -332,17 +359,15 @@
                 {
                     using (var trans = _c.BeginTransaction())
                     {
-                        while (_queue.Count > 0)
+                        foreach (var e in _queue)
                         {
-                            var e = _queue.Dequeue();
                             // SetInsertCommand catches its own errors, so one bad entry is dropped
                             // without aborting the batch.
                             SetInsertCommand(e, trans);
                         }
 
-                        while (_commentqueue.Count > 0)
+                        foreach (var cmd in _commentqueue)
                         {
-                            var cmd = _commentqueue.Dequeue();
                             try
                             {
                                 cmd.Transaction = trans;
@@ -351,13 +376,10 @@
                             catch
                             {
                             }
-                            finally
-                            {
-                                cmd.Dispose();
-                            }
                         }
 
                         trans.Commit();
+                        ClearQueues();
                     }
                 }
         }
